A command pressed a moment before the cooldown ends is thrown away: the stamina bar shakes and the player has to press again, so a well-timed press feels ignored. Let each fighter be set up with a short time before the end of the cooldown in which a command is kept and starts by itself once the cooldown is over. The newest press wins, and being hit or the match ending discards it. The player should see that a press was kept rather than refused, and other code should be able to tell too. Without that setting, everything behaves as today.

CommandInput has one answer for every command that arrives while coolTimeLeft is above zero: it punches the stamina bar sideways, puts it back at its saved position afterwards, and returns false. The command itself is kept nowhere. It makes no difference whether four seconds remain or a twentieth of a second, so a press that is almost right is treated like one that is far too early.

That matters because the cooldown runs in frames and the player aims at its end by eye. The bar is filled with an int percentage, so with coolTime 5 and 0.2 seconds left it reads 96, which looks full to anyone in the middle of a duel. Pressing there is a reasonable thing to do, and today the reward is a shake and a lost opening.

What I want is a small hold. If a command comes within a configured number of seconds of the cooldown's end, the fighter remembers it and starts it as soon as the cooldown is over. I call the setting commandHoldTime and serialize it beside coolTime, since the two are tuned together. It is per fighter, so the player can be given some leniency while the opponent keeps strict timing.

The default is 0, and that has to mean exactly the present behaviour. The comparison takes care of it: inside the branch where coolTimeLeft is above zero, a command is refused when coolTimeLeft is greater than commandHoldTime. With 0 that is always true in that branch, so each early press still gives the sideways shake and false. A negative value works the same way, so it needs no special handling.

The simplest alternative would be to shorten coolTime or to let CommandInput through slightly before zero. Both change the balance of the duel, because commands would then follow each other faster than the configured cooldown. Holding the command keeps the full gap between two starts and only removes the need for a second press. Another option is for the caller to retry each frame, but the remaining time is private to the fighter, and every retry would shake the bar again.

UpdateMe is the natural place to start the held command, since that is where coolTimeLeft goes down. I check right after the subtraction and before the bar is filled. That way, when the held command restarts the cooldown, the bar drops to 0 in the same frame instead of showing a full value for one frame first.

To start it I call CommandInput again rather than write a second start path. By then coolTimeLeft is at or below zero, so the call passes the cooldown check and goes on to the restart and the trigger handling that a fresh press gets. I copy the command out and clear the held one before that call, so the same command cannot start twice.

Take coolTime 5, commandHoldTime 0.3 and a weak attack pressed with 0.2 seconds left. Under the present lines the bar shakes, false comes back and nothing further happens until another press. Under the new lines 0.2 is not greater than 0.3, so AttackWeek is held and false comes back. On the first UpdateMe that brings coolTimeLeft to zero or below, the attack starts and coolTimeLeft is 5 again. The same press with 1 second left is refused with the sideways shake in both cases, because 1 is greater than 0.3.

The return value needs a decision. True means today that the command has started, and the manager, which keeps its fighters in a Bosses array, probably relies on that in some way. A held command has not started and may yet be discarded, so I return false for it. That leaves false with two meanings once the setting is used, so I add a read-only IsCommandHeld for code that needs to tell them apart. Nothing returns true to the caller when the held command starts later, and the summary on CommandInput says what false covers.

The player needs the same distinction on screen. Shaking sideways for a press that was in fact kept would be misleading, and no reaction at all would invite more pressing. I keep the sideways punch for refusals and use the same punch upward for a kept command, with the existing strength, duration and vibrato and the same return to the saved position. Both go through one helper that takes the direction, so the tween is written once and no further inspector values are needed.

Only one command is kept, and a newer one replaces it. If the player presses attack and then changes to defend before the cooldown is over, the last decision is the one they mean. A queue would make the fighter act out old presses one cooldown after another, which is the opposite of responsive. The wait is bounded as well: a command is only held when at most commandHoldTime remains, so it never sits there longer than that in game time. If someone sets the value above coolTime, every press during the cooldown is held, which is a sensible reading of such a setting.

A held command also creates a risk that does not exist now, namely a fighter acting when the moment has passed. When Hit runs, the held command was chosen before the blow landed, and the blow may also be the one that decides the duel. I drop it at the top of Hit, before the reaction is triggered, so neither a staggered nor a beaten fighter swings on its own. GameSet drops it too, for the side that was not hit last. It still has to be checked that the manager calls GameSet on both fighters and stops passing commands on after the end; the second of these matters today as well.

The type's other members that callers use are untouched. The tests drive AttackCheck and SetHP and compare HP, and none of that passes through the hold. The new field is serialized with an initial value of 0, so scenes that do not carry it should come up with the feature off.

Tests should pin down a press inside the window, which returns false, sets IsCommandHeld and starts once the cooldown is over, and a press outside it, which is refused and leaves IsCommandHeld false. With 0.3 configured, a press at exactly 0.3 seconds counts as inside, because the refusal uses a strict comparison. Further cases are a second press replacing the first, Hit and GameSet each clearing a held command, and a fighter with the default 0 never holding anything.

@@ -2,7 +2,10 @@
  * Runs one side of a boss duel, player or opponent: HP shown on an energy bar, a cooldown shown on
  * a stamina bar, animation triggers for weak attack, strong attack and defend, and hit reactions.
  * CommandInput is refused until the cooldown has run out, then restarts it and tints the skin by
- * command. AttackCheck hands the outcome to BigBossFighterManager, and GetDamage tells it when HP
+ * command. With commandHoldTime above zero, a command given that close to the end of the cooldown
+ * is held instead of refused, and UpdateMe starts it once the cooldown is over, unless a hit or the
+ * end of the match drops it first.
+ * AttackCheck hands the outcome to BigBossFighterManager, and GetDamage tells it when HP
  * reaches zero.
  */
 using UnityEngine;
@@ -15,6 +18,21 @@
     [SerializeField]
     float coolTime = 5;
     float coolTimeLeft;
+
+    /// <summary>
+    /// Seconds before the end of the cooldown in which a command is held instead of refused. Zero
+    /// refuses every command given during the cooldown; a value above coolTime holds all of them.
+    /// </summary>
+    [SerializeField]
+    float commandHoldTime = 0;
+
+    // The one command waiting for the cooldown to end, or null when none is.
+    BossCommandType? heldCommand;
+
+    /// <summary>
+    /// True while a command given during the cooldown is waiting to be started by UpdateMe.
+    /// </summary>
+    public bool IsCommandHeld => heldCommand.HasValue;
 
     [SerializeField]
     bool isPlayer;
@@ -98,6 +116,15 @@
     public override void UpdateMe()
     {
         coolTimeLeft -= Time.deltaTime;
+        // The held command goes first, so the bar below already shows the cooldown it restarts. It
+        // is cleared before the call, which makes sure that it is started only once.
+        if (heldCommand.HasValue && coolTimeLeft <= 0)
+        {
+            BossCommandType command = heldCommand.Value;
+            DropHeldCommand();
+            CommandInput(command);
+        }
+
         // Cooldown fill in percent: with coolTime 5 and 2 seconds left, (5 - 2) / 5 * 100 = 60.
         staminaBar.valueCurrent = (int)((coolTime - coolTimeLeft) / coolTime * 100);
     }
@@ -122,16 +149,46 @@
         return clipInfo.clip.name;
     }
 
+    void HoldCommand(BossCommandType command)
+    {
+        // Only the newest command is kept, so a change of mind during the cooldown counts.
+        heldCommand = command;
+    }
+
+    void DropHeldCommand()
+    {
+        heldCommand = null;
+    }
+
+    void PunchStaminaBar(Vector3 direction)
+    {
+        // The bar is put back at its saved position once the punch is over.
+        staminaBar.transform.DOPunchPosition(shakeStrength * direction, shakeDuration, shakeVibrato).OnComplete(() =>
+        {
+            staminaBar.transform.localPosition = staminaBarOriginalPosition;
+        });
+    }
+
+    /// <summary>
+    /// Returns true only when the command starts right away. False means that it was refused or is
+    /// being held until the cooldown ends; IsCommandHeld tells whether one is waiting.
+    /// </summary>
     public bool CommandInput(BossCommandType command)
     {
         if (coolTimeLeft > 0)
         {
-            // While cooling down, the stamina bar is shaken sideways and put back at its saved
-            // position afterwards, and the command is dropped.
-            staminaBar.transform.DOPunchPosition(shakeStrength * new Vector3(1, 0, 0), shakeDuration, shakeVibrato).OnComplete(() =>
+            // While cooling down, a command that comes too early shakes the stamina bar sideways
+            // and is dropped. One within commandHoldTime of the end nudges the bar upward and is
+            // held.
+            if (coolTimeLeft > commandHoldTime)
             {
-                staminaBar.transform.localPosition = staminaBarOriginalPosition;
-            });
+                PunchStaminaBar(new Vector3(1, 0, 0));
+            }
+            else
+            {
+                HoldCommand(command);
+                PunchStaminaBar(new Vector3(0, 1, 0));
+            }
             return false;
         }
         coolTimeLeft = coolTime;
@@ -208,6 +265,9 @@
 
     public void Hit(bool isCounter)
     {
+        // A command held from before the blow must not start out of the hit reaction, or after the
+        // blow that decides the duel.
+        DropHeldCommand();
         animator.SetTrigger("D_Hit");
         SkinColorChange(Color.white);
         energyBar.transform.DOPunchPosition(shakeStrength * new Vector3(1, 0, 0), shakeDuration, shakeVibrato);
@@ -276,6 +336,8 @@
 
     public void GameSet()
     {
+        // The match is over, so a command still waiting for the cooldown is not started any more.
+        DropHeldCommand();
         EffectsOff();
     }
 
